The section heading puts the plant name and the warehouse name in one framed line. When the two names together are too long for the print width, the padding goes negative and the right edge lands beyond the frame, so the box is broken on paper. Such a heading should give the plant and the warehouse a framed line each, with both names in full and the edges aligned whenever each name fits its own line. Headings that fit today must print exactly as now, and the line counter must still advance by one per heading.

RowInitialize builds a framed heading of three strings: a top border, one text line and a bottom border. Both borders are P_Szer characters long, because they consist of two edge characters and P_Szer − 2 fill characters. The text line is meant to reach the same length by padding with P_Szer minus the trimmed plant name, minus the warehouse name, minus 27 spaces before the closing edge.

The number 27 is the fixed part of that text: the edges, the labels "Zakład" and "magazyn", the separators, three characters for the plant code and two for the warehouse code. The arithmetic is right as long as the names leave room. Nothing checks that they do, and that is the whole cause of the problem.

Take P_Szer 80 with a plant name and a warehouse name of 30 characters each. The padding count is 80 − 30 − 30 − 27, which is −7. The fixed part and the names already take 87 characters, so the closing edge falls at column 87 while the borders above and below end at column 80. I would have to check what Strings.Repeat does with a negative count, but even if it returns an empty string, the frame is broken.

The width is not something this class can widen for itself. The caller passes its own print width and its running line count into Run and copies both back afterwards, so P_Szer has to be treated as given. The heading must adapt to the width, and P_Szer must come back unchanged.

One alternative is to clip the names until they fit. That keeps three lines, but it discards part of the plant or warehouse name, which is the very information the heading exists to show. Another is to clamp the padding at zero, which only guarantees that no negative count is passed and leaves the edge in the wrong column. Giving each name its own framed line keeps all the text and restores the frame, so I choose that.

I make the choice automatic instead of adding a parameter to Run. The class knows the width and both names once the row is loaded, while the caller passes only codes and would have to look the names up to decide. An automatic rule also means that existing calls need no change.

The test for the present layout uses the same quantities as the padding expression: the width minus both name lengths must be at least 27. With P_Szer 80, names totalling 53 characters leave zero padding and stay on one line, and names totalling 54 move to the split layout. A 10-character plant name with a 20-character warehouse name still gets 23 spaces, because the existing Append call runs untouched for it.

In the split layout, each text line has a fixed part of 14 characters. "Zakład" is one letter shorter than "Magazyn", but its code is one digit longer, so a single constant and a single helper serve both lines. For the example with two 30-character names, each line gets 80 − 30 − 14, or 36, spaces and ends at column 80, under the top border's closing edge. The warehouse label takes a capital letter there because it now starts a line.

The present text line trims the plant name but not the warehouse name. I keep that difference in the fit test, because the test has to agree with the expression that actually does the padding. If the warehouse name carries trailing blanks, those blanks can push a heading into the split layout, but in that case the one-line version would overflow as well. The split layout trims both names, so blanks cannot push its edges out.

A single name can still be too long for a line of its own. At P_Szer 80 the limit is 66 characters, so a 70-character name gives an 84-character line. I keep such a name whole and let the edge move, since losing text seems worse than a crooked frame in this rare case. The padding count is held at zero there, so the text lines of the split layout never ask for a negative number of spaces. The same holds for a very small P_Szer, although the border fill still uses P_Szer − 2 as it does today.

Four strings need a form with four rows. The present Append call names a report type and hands it three strings, so I add a sibling type with four text fields and leave the three-string form alone. It needs a parameterless constructor like its sibling, because Append receives only the type and presumably creates the form itself. Run also creates and clears an instance of the new form next to the existing one, in case constructing a form has an effect in the base class that Append relies on.

The new strings go through Language.Str with a picture of X characters, as the present ones do, so any conversion done there also applies to them. I build that picture with Strings.Repeat at 272 characters, the width of the new form, instead of copying another long literal. The border characters are the same ones the present borders use.

P_Nr_Linii needs a decision, because the split heading prints four lines instead of three. Today the counter goes up by one per heading, not per printed line, and the caller continues from that value. I keep the increment at one in both layouts, so the numbers the caller gets back do not depend on name length. If some page-break logic assumes that every heading takes three lines, one extra line could matter, and that still has to be checked in the calling program.

A test should pin both sides of the boundary at P_Szer 80: names totalling 53 characters give the three-string form, and names totalling 54 give the four-string form with every string 80 characters long. It should also cover a 70-character name, which must appear in full, and a warehouse name with trailing blanks. In every case P_Nr_Linii must rise by exactly one and P_Szer must stay as passed. The comments that speak of one report form and of three heading lines need to follow the new behaviour.

@@ -1,7 +1,8 @@
 /*
- * Appends a three-line section heading with a plant code and name and a warehouse code and name to
- * the parent's IOWydruk, and advances a line counter. Run registers change handlers, creates the
- * report form and builds two DataEngine queries in InitDatabase. Each row load then looks up one
+ * Appends a framed section heading with a plant code and name and a warehouse code and name to the
+ * parent's IOWydruk, and advances a line counter. The heading has three lines, or four when the two
+ * names do not fit side by side in P_Szer. Run registers change handlers, creates the report
+ * forms and builds two DataEngine queries in InitDatabase. Each row load then looks up one
  * SZakl row by P_SyZak and one SMag row by P_SyZak and P_SyMag. The values read feed
  * RowInitialize's text. When P_SyZak or P_SyMag change later, the handlers rerun the matching
  * lookups; they are detached while DataInitialize loads and again in Terminate.
@@ -36,7 +37,8 @@
         public FieldStack reflect;
 
         /// <summary>
-        /// Print width; it sets the length of all three heading lines.
+        /// Print width; it sets the length of the heading lines and decides whether both names
+        /// share one line.
         /// </summary>
         public int field_P_Szer;
 
@@ -60,6 +62,7 @@
         private DataEngine DataSource5tableSZakl ;
         private DataEngine DataSource10tableSMag ;
         private Report_ZakMag_ZakladMagazyn_13 textDataZakMag_ZakladMagazyn_13 ;
+        private Report_ZakMag_ZakladMagazyn_14 textDataZakMag_ZakladMagazyn_14 ;
         public LannoDex.TableSZakl tableSZaklLink5 ;
         public LannoDex.TableSMag tableSMagLink10;
 
@@ -320,6 +323,14 @@
         /// </summary>
         private void RowInitialize()
         {
+            if (!this.NamesFitOneLine())
+            {
+                this.AppendSplitHeading();
+                // Counted as one heading as well, although four lines are printed.
+                this.P_Nr_Linii = (this.P_Nr_Linii + 1);
+                return;
+            }
+
             // The middle line pads with P_Szer − len(trimmed NaZak) − len(NaMag) − 27 spaces; for
             // P_Szer 80, a 10-character plant name and a 20-character warehouse name this gives 23
             // spaces.
@@ -330,6 +341,63 @@
 
 
         /// <summary>
+        /// Characters other than the names in the shared text line: edges, labels, codes and
+        /// separators.
+        /// </summary>
+        private const int fixedWidth_Joined = 27;
+
+        /// <summary>
+        /// The same for one line of the split heading; it is equal for plant and warehouse, whose
+        /// label and code lengths balance out.
+        /// </summary>
+        private const int fixedWidth_Split = 14;
+
+        private const int pictureWidth = 272;
+
+        /// <summary>
+        /// Uses the same lengths as the padding in RowInitialize, so it is false exactly when that
+        /// padding would be negative.
+        /// </summary>
+        private bool NamesFitOneLine()
+        {
+            return (((this.P_Szer - Strings.SLength(Strings.STrim(this.tableSZaklLink5.NaZak.nazwa))) - Strings.SLength(this.tableSMagLink10.NaMag.nazwa)) >= ZakMag_6.fixedWidth_Joined);
+        }
+
+        /// <summary>
+        /// One framed text line of P_Szer characters. A name too long even for its own line is
+        /// kept whole and pushes the right edge out.
+        /// </summary>
+        private string SplitLine(string label, string code, string name)
+        {
+            return ("‡ " + label + " " + code + " " + name
+                + Strings.Repeat(" ", Math.Max(0, ((this.P_Szer - Strings.SLength(name)) - ZakMag_6.fixedWidth_Split)))
+                + "‡");
+        }
+
+        /// <summary>
+        /// Four-line heading: the same borders as in RowInitialize, with the plant and the
+        /// warehouse on a line each.
+        /// </summary>
+        private void AppendSplitHeading()
+        {
+            string picture = Strings.Repeat("X", ZakMag_6.pictureWidth);
+            string fill = Strings.Repeat("ť", (this.P_Szer - 2));
+            string plantLine = this.SplitLine("Zakład",
+                Language.Str(this.tableSZaklLink5.SyZak.SY_zakladu_Z, "3P0Z0"),
+                Strings.STrim(this.tableSZaklLink5.NaZak.nazwa));
+            string warehouseLine = this.SplitLine("Magazyn",
+                Language.Str(this.tableSMagLink10.SyMag.SY_magazynu_Z, "2P0Z0"),
+                Strings.STrim(this.tableSMagLink10.NaMag.nazwa));
+
+            this.parent.IOWydruk.Append(typeof(Report_ZakMag_ZakladMagazyn_14), new object[] {
+                Language.Str((("ă" + fill) + "\u0088"), picture),
+                Language.Str(plantLine, picture),
+                Language.Str(warehouseLine, picture),
+                Language.Str((("—" + fill) + "‰"), picture)}, new object[] {  }, new object[] {  });
+        }
+
+
+        /// <summary>
         /// Must run before any row load; until then the DataEngines are null and every lookup is
         /// skipped.
         /// </summary>
@@ -369,7 +437,7 @@
         }
 
         /// <summary>
-        /// The order matters: handlers first, then the report form, then FormStack, and the
+        /// The order matters: handlers first, then the report forms, then FormStack, and the
         /// database last, so that row loads find live engines.
         /// </summary>
         public virtual void Run()
@@ -378,6 +446,7 @@
             this.RegisterUpdateHandlers();
             
             this.textDataZakMag_ZakladMagazyn_13 = new Report_ZakMag_ZakladMagazyn_13(this);
+            this.textDataZakMag_ZakladMagazyn_14 = new Report_ZakMag_ZakladMagazyn_14(this);
 
 	    FormStack.Stack.Add(this.executionControl);
 	    InitDatabase();
@@ -400,6 +469,7 @@
             Terminate();
             FormStack.Stack.Remove(this.executionControl);
             this.textDataZakMag_ZakladMagazyn_13 = null;
+            this.textDataZakMag_ZakladMagazyn_14 = null;
 
         }
 
@@ -543,6 +613,52 @@
 
 
     /// <summary>
+    /// Lays out the four heading strings appended by ZakMag_6.AppendSplitHeading.
+    /// </summary>
+    public class Report_ZakMag_ZakladMagazyn_14 : TextOutputForm
+    {
+
+        private ZakMag_6 parent;
+
+        public Report_ZakMag_ZakladMagazyn_14()
+        {
+
+        }
+        public Report_ZakMag_ZakladMagazyn_14(ZakMag_6 parent)
+        {
+            this.parent = parent;
+
+        }
+
+        /// <summary>
+        /// A fixed grid of 272 columns by 4 rows.
+        /// </summary>
+        protected override int[] GetSize()
+        {
+            return new int[] { 272, 4 };
+        }
+
+        /// <summary>
+        /// The record data must be an object array of at least four strings: top border, plant,
+        /// warehouse, bottom border.
+        /// </summary>
+        protected override void Generate(OutputRecord record)
+        {
+            this.TextField(0, 0, 272, 1, ((string)((object[])record.Data)[0]));
+            this.TextField(0, 1, 272, 1, ((string)((object[])record.Data)[1]));
+            this.TextField(0, 2, 272, 1, ((string)((object[])record.Data)[2]));
+            this.TextField(0, 3, 272, 1, ((string)((object[])record.Data)[3]));
+        }
+
+        public override void Read()
+        {
+
+        }
+
+    }
+
+
+    /// <summary>
     /// Lays out the three heading strings appended by ZakMag_6.RowInitialize.
     /// </summary>
     public class Report_ZakMag_ZakladMagazyn_13 : TextOutputForm
